A key's checked state, such as a latched modifier or a toggled Caps key, is a plain field-like property today. Nothing is told when it changes, so a key template or style cannot highlight a latched key, a binding cannot follow it, and other code cannot react without polling each key. The checked state should behave like the key's other visual properties: bindable, usable in style triggers, and announcing when a key becomes checked or unchecked. Code that sets or reads the flag today must keep working, and a new key still starts unchecked.

Right now `IsChecked` is declared as `public bool IsChecked { get; set; }`. It is an auto-property, so it stores the value and does nothing else. The keyboard code sets it on modifier keys and later reads it back (`else if (btn.IsChecked)`), so the flag does carry meaning: it marks a key that is held or latched. The control's look is still decided entirely in its template, and a template has no way to notice a change in a CLR auto-property. A `Trigger` on `IsChecked` in a style fails because WPF triggers need a dependency property. A `{Binding IsChecked, RelativeSource=...}` would read the value once and then never update.

Everything else on the control that affects appearance is already a dependency property: `ShiftContent`, `AltGrContent`, the two alignment properties, `AltFontSize` and `AltForeground`. The checked flag is the odd one out, even though it is the piece of state a user most needs to see. A latched Shift or Ctrl key with no visual cue is easy to forget.

I will register `IsChecked` as a dependency property in the same style as its neighbours, with `DependencyProperty.Register("IsChecked", typeof(bool), typeof(KeyButton), ...)`. The default in `PropertyMetadata` is `false`, which matches what the auto-property held on a new key. The CLR wrapper keeps the name and type `bool` and uses `GetValue`/`SetValue`, so every existing read and write still compiles and returns the same values. This includes the `btn.IsChecked` check in the keyboard code and any object initializer that sets it.

Dependency property metadata alone lets templates bind and trigger on the flag. Code, though, usually wants an event rather than a property-changed hook. The nearest model in WPF is `ToggleButton`, which raises `Checked` and `Unchecked` routed events. I will mirror that. I register two routed events with `EventManager.RegisterRoutedEvent`, using `RoutingStrategy.Bubble` and `RoutedEventHandler`, and expose them as CLR events whose `add` and `remove` call `AddHandler`/`RemoveHandler`. Bubbling fits here because a keyboard panel can attach one handler at its own level and see every key that latches or unlatches, with no per-key subscription.

Events are raised from a static `PropertyChangedCallback` named `OnIsCheckedChanged`. It casts the object to `KeyButton` and, based on the new value, calls the protected virtual `OnChecked` or `OnUnchecked` with a `RoutedEventArgs` whose source is the button itself. Those virtual methods only call `RaiseEvent`, so a subclass can override them to add behaviour before or after the event, the same way `OnMouseLeftButtonDown` is overridden here.

I considered two other routes. One was implementing `INotifyPropertyChanged` on the control. That would allow bindings but not style triggers, and it would be out of step with how the rest of the control exposes state. The other was deriving from `ToggleButton`. That would change the base class from `ContentControl` and bring in click and toggle behaviour the keyboard code does not expect. It decides for itself when a key is checked, and `ToggleButton` would start flipping the state on click. Keeping `ContentControl` and adding only the property and its two events gives templates and code what they need without changing who owns the state.

One behavioural detail matters. A dependency property's changed callback fires only when the effective value actually changes. Under the present lines, setting `IsChecked = true` on a key that is already checked just stores `true` again. Under the new lines it still ends up `true`, and no event is raised, because nothing changed. Setting `false` on a new key raises nothing either, since the default is already `false`. So a modifier that starts unchecked, is set to `true`, then `true` again, then `false`, raises exactly one `Checked` and then one `Unchecked`. Today the same sequence raises nothing observable at all.

The other difference from the auto-property is threading. `SetValue` checks the dispatcher, so writing `IsChecked` from a non-UI thread would now throw. The keyboard code that sets it also sets `Content`, `ShiftContent` and the alignment properties on the same buttons. Those are already dependency properties, so those writes almost certainly happen on the UI thread already. This should not break anything, but it is worth confirming if a background path ever toggles modifiers.

The header comment at the top of the file lists what the control exposes. It should now say that the control has a checked state that raises the two routed events, since that state is no longer just a plain CLR property. The sentence listing the plain CLR properties stays accurate: it names kind, modifier, target page and dead-key flags, none of which change.

I place the new registrations next to the existing dependency property fields so all static metadata sits together. The routed-event CLR wrappers go next to the other members declared near `EnableSounds`. The callback and the two virtual raisers go just before the dead-key flags, after the other wrappers. The old one-line `IsChecked` declaration is replaced in place by the wrapper, so its position among the CLR properties does not move.

A test should pin down several things. A fresh `KeyButton` reports `IsChecked == false`. Setting `true` raises `Checked` once with `e.Source` equal to the button. Setting `true` again raises nothing. Setting `false` raises `Unchecked` once. A handler attached to a parent panel sees the bubbled event. It should also check that a `Style` trigger on `IsChecked` applies a setter when the flag goes `true` and reverts it when it goes `false`, since that is the case the auto-property could not support.

Nothing else in the control needs to change. `OnMouseLeftButtonDown` still plays the tap sound first and then calls the base handler. It does not touch the checked state, because deciding when a key latches stays with the keyboard code that owns modifier handling.

@@ -1,8 +1,9 @@
 /*
  * Defines a keyboard key control. It is a ContentControl with main content plus shift and AltGr
  * labels as dependency properties, along with the alignment, font size and brush of those
- * secondary labels. Plain CLR properties describe the key's kind, modifier, target page and
- * dead-key flags. A left mouse press can play a tap sound, switched on or off for every key by one
+ * secondary labels, and a checked state that raises Checked and Unchecked routed events when it
+ * changes. Plain CLR properties describe the key's kind, modifier, target page and dead-key
+ * flags. A left mouse press can play a tap sound, switched on or off for every key by one
  * static flag, before normal handling continues.
  */
 using System.Windows;
@@ -44,6 +45,22 @@
         /// KeyButton.
         /// </summary>
         public static readonly DependencyProperty AltForegroundProperty = DependencyProperty.Register("AltForeground", typeof(Brush), typeof(KeyButton), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+        /// <summary>
+        /// Whether the key is latched down, such as a held modifier. Registered as a dependency
+        /// property so templates, triggers and bindings can follow it; defaults to false, so a new
+        /// KeyButton starts unchecked.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(KeyButton), new PropertyMetadata(false, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Raised when IsChecked changes from false to true. Bubbles, so a parent panel can watch
+        /// every key with a single handler.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(KeyButton));
+        /// <summary>
+        /// Raised when IsChecked changes from true to false. Bubbles like CheckedEvent.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(KeyButton));
 
         public KeyButton()
         {
@@ -60,7 +77,11 @@
 
         public bool ShowsPopupPreview { get; set; }
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
 
         public string TargetPage { get; set; }
 
@@ -70,6 +91,18 @@
         /// Static, so one setting turns the tap sound on or off for all keys at once.
         /// </summary>
         public static bool EnableSounds { get; set; }
+
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -117,6 +150,27 @@
             set { SetValue(AltForegroundProperty, value); }
         }
 
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only called when the value really changes, so setting the same value twice raises
+            // no event.
+            var button = (KeyButton)d;
+            if ((bool)e.NewValue)
+                button.OnChecked(new RoutedEventArgs(CheckedEvent, button));
+            else
+                button.OnUnchecked(new RoutedEventArgs(UncheckedEvent, button));
+        }
+
+        protected virtual void OnChecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        protected virtual void OnUnchecked(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
         public bool IsDeadKey { get; set; }
 
         public bool IsDeadAltKey { get; set; }
